The switchboard scene can only be built as "main". Its whole setup is one long Build method: camera, edge strips, GameManager, board, slots and jacks, with the cast and the dialogue fixed inside it. A second shift with other calls or an extra caller would mean copying the entire method, so the two copies would drift apart. I want a second playable scene, an evening shift named "sera", that reuses the same switchboard with its own calls and one new caller. "main" must stay exactly as it is today, since the tests depend on it.

Register puts a single entry into SceneManager.scenes, "main" mapped to Build. Build does everything in one pass. It creates the camera and its target and the CamManager with its bounding corners. It creates the four MouseArea strips, then the GameManager with its texts, images, ringtone, the four character sprites and a four-line dialogue. Last come the board and the sixteen slots and jacks. Nothing in that method takes a parameter, so the only scene the program knows is this one.

What changes from one shift to another is small: the cast and the dialogue. The geometry, the materials, the strips and the part layout are what the tests pin down through "main". The comment on the camera corners says the tests expect x 2 and y -1.5 from the right and bottom strips. So a new scene should vary the content and share the construction. It should not become a second copy of the construction.

I split Build along the seams it already has. BuildCamera creates the camera, the target and the CamManager and returns the CamManager. BuildMouseAreas takes that CamManager and makes the four strips. BuildGameManager takes the sprites and the dialogue and returns the GameManager. BuildSwitchboard takes the GameManager and creates the board and the slot and jack rows. BuildScene calls them in that order. The statements inside each piece stay as they are, so every object keeps its name, position and component order. Creation order matters here: the strip comment says that where strips overlap, the one created later wins. Keeping the loop intact inside BuildMouseAreas, and running it after the camera as before, keeps pixel (10, 10) counting as the left strip.

Build then becomes a thin wrapper. It passes the four standard actors and the same four Line calls, with the same texts, flags and order, into BuildScene. The "Two calls" comment moves up with the dialogue. Register still stores Build under "main", so MainScene.Register() in the program's entry point and in the test setup still leaves "main" building exactly what it builds now.

I considered a different design: one Build that takes a scene name and branches on it. That would mix content into the construction code again, and every new shift would grow the same method. I also considered a layout object with slot counts and strip sizes. No scene needs that yet, and GameManager probably relies on the four-per-side arrays it receives. So the side count stays fixed and only the content becomes a parameter.

The sprites need some care. Actor indices in a Diago refer to positions in gm.personaggi, and the comment says 0-1 are the player and 2+ the callers. Any scene that adds a caller must keep the first four at the same indices, or a shared index like 2 for the dottore would point at a different face. A small Personaggi helper therefore always builds operatore, operatrice, dottore and sindaco at 0 to 3 and appends the scene's own callers from index 4. It takes them as params, so Personaggi() with no arguments gives exactly today's four-element array. It creates fresh Sprite objects on every call, as the old inline array did on every Build, so nothing is shared between loads.

BuildSera is the new evening shift. It uses Personaggi with one extra sprite named "farmacista", which lands at index 4. Its dialogue is six Line entries: the farmacista asks for the dottore, the sindaco asks for the farmacista, and the dottore asks to have the sindaco called back. Each caller line is answered by a player line, actor 0 or 1, with stop true. That makes three calls of two lines, following the pattern of "main", where each call ends on a player line with stop set. The leftIcon flags alternate the way they do in "main". Register stores BuildSera under "sera" next to "main".

Register's comment says Register must run before "main" is loaded and that calling it again overwrites the same entry. That is now true of both scenes, so the comment talks about any scene and about entries. Line's comment says "the four entries make two calls of two lines each", which only describes "main" once a second dialogue exists. It now names both: main's four entries make two calls, and sera's six make three.

Some edge cases need checking. GameManager probably indexes personaggi by the attore of each line, so index 4 must exist when "sera" is loaded. Personaggi guarantees a five-element array there. In "main" the array stays at four, and no line there uses an index above 3. GameManager probably walks dialoghi up to its length rather than assuming four entries, but that still has to be checked by loading "sera" and running through all three calls. If GameManager pairs callers with slots by dialogue position, three calls on a four-column board should still fit.

Here is one example, loading "main" after Register. Today Build creates Main Camera at (0, 0, -10), then MouseArea0 to MouseArea3, then GameManager with personaggi of length 4 and dialoghi of length 4, then Board at z 0.5, then SlotL0 at (-3.5, 1, 0) through JackR3 at (3.5, -1.5, 0). After the split the same call runs BuildCamera, BuildMouseAreas, BuildGameManager and BuildSwitchboard in that order. The objects are identical, with personaggi still of length 4 and dialoghi still of length 4. The slot at (0.5, 1, 0) still lands near pixel (426, 352).

A second example is loading "sera". Today the dictionary has no such key, so LoadScene probably fails on the lookup. With the new lines the same camera, strips, board and parts appear. GameManager gets personaggi of length 5, whose last sprite is named "farmacista", and dialoghi of length 6, with stop true on entries 1, 3 and 5.

Nothing public is renamed. MainScene.Register keeps its signature, the materials stay static and shared, and the helpers Line, Part, Slot and Jack do not change. Build remains the method stored for "main". The delegate for "sera" is another parameterless static method, which fits the same dictionary value type as Build.

A test should load "sera" after Register. It should assert that the GameManager holds five sprites with "farmacista" last and six dialogue entries with stops at 1, 3 and 5. It should also assert that the slots and jacks sit at the same positions as in "main". A second assertion should compare "main" against its current expectations: camera corners, the strip that wins at (10, 10), and the material names on the lights. That pins down that the split changed no behaviour there.

@@ -17,11 +17,65 @@
     public static void Register()
     {
         // LoadScene clears the engine and then calls the entry stored here, so Register must run
-        // before "main" is loaded. Calling it again only overwrites the same entry.
+        // before a scene is loaded. Calling it again only overwrites the same entries.
         SceneManager.scenes["main"] = Build;
+        SceneManager.scenes["sera"] = BuildSera;
     }
 
     static void Build()
+    {
+        // Two calls: actors 0-1 are the player, 2+ the callers.
+        BuildScene(Personaggi(), new[]
+        {
+            Line(2, true, false, "Pronto? Mi passi il dottore, per favore."),
+            Line(0, false, true, "Glielo passo subito."),
+            Line(3, false, false, "Centralino? Cerco il sindaco."),
+            Line(1, true, true, "Attenda in linea, prego."),
+        });
+    }
+
+    static void BuildSera()
+    {
+        // The evening shift: the same switchboard and player, three calls, and the farmacista
+        // as a new caller with actor index 4.
+        BuildScene(Personaggi(new Sprite { name = "farmacista" }), new[]
+        {
+            Line(4, true, false, "Buonasera, sono il farmacista. Mi passi il dottore, è urgente."),
+            Line(1, false, true, "La metto subito in comunicazione."),
+            Line(3, false, false, "Centralino? Il sindaco vorrebbe parlare col farmacista."),
+            Line(0, true, true, "Un attimo, glielo passo."),
+            Line(2, true, false, "Sono il dottore, mi richiami il sindaco, per cortesia."),
+            Line(1, false, true, "Certo, resti in linea."),
+        });
+    }
+
+    static void BuildScene(Sprite[] personaggi, GameManager.Diago[] dialoghi)
+    {
+        // Every scene creates its parts in this order, so where strips overlap the same one wins
+        // and the switchboard is identical from scene to scene.
+        CamManager cManager = BuildCamera();
+        BuildMouseAreas(cManager);
+        GameManager gm = BuildGameManager(personaggi, dialoghi);
+        BuildSwitchboard(gm);
+    }
+
+    static Sprite[] Personaggi(params Sprite[] callers)
+    {
+        // The four actors every scene shares come first, so the indices 0 to 3 mean the same in
+        // each dialogue; a scene's own callers follow from index 4.
+        Sprite[] personaggi = new Sprite[4 + callers.Length];
+        personaggi[0] = new Sprite { name = "operatore" };
+        personaggi[1] = new Sprite { name = "operatrice" };
+        personaggi[2] = new Sprite { name = "dottore" };
+        personaggi[3] = new Sprite { name = "sindaco" };
+        for (int i = 0; i < callers.Length; i++)
+        {
+            personaggi[4 + i] = callers[i];
+        }
+        return personaggi;
+    }
+
+    static CamManager BuildCamera()
     {
         Camera cam = new GameObject("Main Camera").AddComponent<Camera>();
         // With the identity rotation the camera looks along +z, so the parts at z 0 sit 10 units
@@ -37,7 +91,11 @@
         // 2 and the bottom strip to y -1.5, the values of these corners.
         cManager.minTargetPos = new Vector3(-2, -1.5f, 0);
         cManager.maxTargetPos = new Vector3(2, 1.5f, 0);
-
+        return cManager;
+    }
+
+    static void BuildMouseAreas(CamManager cManager)
+    {
         // Edge strips 40 pixels wide: 0 up, 1 down, 2 left, 3 right.
         float[,] strips = { { 0, 560, 800, 600 }, { 0, 0, 800, 40 }, { 0, 0, 40, 600 }, { 760, 0, 800, 600 } };
         // Each strip's RectTransform replaces the plain Transform, and Engine.Pointer scans for
@@ -53,7 +111,10 @@
             area.id = i;
             area.cManager = cManager;
         }
-
+    }
+
+    static GameManager BuildGameManager(Sprite[] personaggi, GameManager.Diago[] dialoghi)
+    {
         GameManager gm = new GameObject("GameManager").AddComponent<GameManager>();
         gm.testoNpc = new GameObject("TestoNpc").AddComponent<Text>();
         gm.testoPlayer = new GameObject("TestoPlayer").AddComponent<Text>();
@@ -64,18 +125,13 @@
         gm.suoneria = gm.gameObject.AddComponent<AudioSource>();
         gm.suoneria.loop = true;
         gm.suoneriaClip = new AudioClip { name = "suoneria", length = 2 };
-        gm.personaggi = new[] { new Sprite { name = "operatore" }, new Sprite { name = "operatrice" },
-            new Sprite { name = "dottore" }, new Sprite { name = "sindaco" } };
-
-        // Two calls: actors 0-1 are the player, 2+ the callers.
-        gm.dialoghi = new[]
-        {
-            Line(2, true, false, "Pronto? Mi passi il dottore, per favore."),
-            Line(0, false, true, "Glielo passo subito."),
-            Line(3, false, false, "Centralino? Cerco il sindaco."),
-            Line(1, true, true, "Attenda in linea, prego."),
-        };
-
+        gm.personaggi = personaggi;
+        gm.dialoghi = dialoghi;
+        return gm;
+    }
+
+    static void BuildSwitchboard(GameManager gm)
+    {
         // The board behind slots and jacks, so a drag has a surface.
         GameObject board = new GameObject("Board");
         // The board sits at z 0.5, behind the parts whose 0.6 boxes span z -0.3 to 0.3. A ray over
@@ -102,8 +158,8 @@
 
     static GameManager.Diago Line(int attore, bool leftIcon, bool stop, string testo)
     {
-        // The delay is 2 for every entry. A true stop marks the last line of a call, so the four
-        // entries make two calls of two lines each.
+        // The delay is 2 for every entry. A true stop marks the last line of a call, so "main"'s
+        // four entries make two calls of two lines each and "sera"'s six make three.
         return new GameManager.Diago { attore = attore, delay = 2, leftIcon = leftIcon, stop = stop, testo = testo };
     }
 
